The tree of related objects is hard to scan once several classes are involved. Its category rows appear in whatever order the classes happen to be processed, and each shows only the translated class name, so nobody can tell how many objects a category holds without counting rows. Please order the categories alphabetically by the name shown, ignoring case, with a repeatable order when two names match. Show the number of listed objects in parentheses after each name, as in "Server (3)". Object rows, their order, states, and the initial expansion should stay as they are.

The data set is built in a single pass today. Inside the loop, as soon as the objects of one class have been read and found not to be empty, the code calls AddEmptyRow, writes the translated class name into the Object column, creates the child rows and expands the category. Reading and presenting are the same step, and that is the root of the ordering problem: whichever class comes out of SortReferencesByClass first also becomes the first category on screen.

The comment above the loop says that SortReferencesByClass fills raObjects and returns the class id of those references. Nothing there promises an order that means anything to a reader. Probably it follows the class ids or the order of the references, and neither relates to the translated caption. A user looking for a particular class therefore has to read every category row, and since each category is expanded, those rows are spread between all the object rows.

The missing count is a smaller gap in the same row. The category gets aClass.Name.TranslateMM() and nothing more, although dsObjs.Count is already at hand and drives the loop over the children. Showing it costs no further read, and it answers the first question someone has about a long category.

To order by caption I need all the captions before the first row goes in. So I split the work in two: the existing loop only collects one ObjectGroup per class, and after the loop the groups are sorted and turned into rows. The group carries what the second step needs, namely the class id, the caption, the objects read for it, and whether the class has Version and ObjectState.

The alternative would be to leave the loop alone and sort the finished data set, or insert each category at its right position. I don't want either. The rows form a tree, categories are addressed by index for SetValue and ExpandRow, and the existing comment relies on the new category being the last row just added. Sorting a plain list before any row exists keeps that assumption valid, because rows are still only ever appended.

Sorting the references beforehand is no better. The caption only exists once the class has been found, and the grouping is done by SortReferencesByClass itself, so I would have to replace that call to influence its order. Keeping it and ordering its results leaves the way references are grouped untouched.

Take two classes whose captions are "Server" and "Application", with two servers and one application, where the servers are handed out first. Under the present lines the category rows read "Server" and then "Application". Under the new lines they read "Application (1)" and then "Server (2)". An object named "Mail" with Version "2.1" shows as "Mail 2.1" in both cases, since the child label is composed in the same way.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because these are texts for people and not identifiers. An ordinal comparison would put accented captions after z and separate upper from lower case. It does depend on the thread culture matching the language the captions are translated into; that is probably the case, but it still has to be checked on an installation where the two could differ.

Two different classes can end up with the same caption, or with captions that differ only in case. List.Sort is not a stable sort, so a comparison returning zero would leave their relative order undefined. I break the tie on the class id: with ids 40 and 12 and the same caption, 12 always comes first. The order of categories then depends only on what is shown and on the ids, and doesn't change between refreshes.

The count has to be the number of rows a user can actually see under the category. I take it from the data set that supplies the children, not from the number of references in raObjects. If a referenced object returns no data, the two could differ, and a category saying "(3)" above two rows would be worse than no count. A class whose objects return nothing still hits the existing continue, so a category with "(0)" never appears.

The count goes into the text only when the row is written, not into the stored caption. If it were part of the caption, it would take part in the comparison and could decide between two equal captions before the class id does. Keeping them apart means the order is purely by name, as asked.

Whether a class has Version or ObjectState is currently asked once when the property list is built and again for every child row. Since the rows are now written outside the loop, where aClass is no longer in scope, I record both answers once and use them for the property list as well as the group. The list of requested properties comes out identical: a class with only Version still gives "Name,Version". One detail I leave alone on purpose: an object with an empty Version still gets the separating space after its name, because labels of objects are not what this is about.

The rest of the method can stay. The State column is translated after all rows exist, and that remains true because the rows are complete before TranslateEnumValues("State") runs. Only child rows receive a State value, so putting the count into the Object column keeps it well away from that translation. The new helper has no error handling of its own; an exception in it passes up to OnGetData, which probably records it as it does for any other failure there. The description at the top of the class should mention the ordering and the count, since it explains the layout of the tree.

A test should pin down the category order for classes handed out in a non-alphabetical sequence, the tie on equal captions, and a count that matches the number of child rows. It should also check one class with Version but no ObjectState, so that the label carries the version and the State cell stays empty, and confirm that each child keeps its Reference. An object with no related entries should still produce a data set without rows: the list of groups is empty, the sort has nothing to do, and no category is added.

@@ -1,6 +1,7 @@
 /*
  * Lists the objects related to the base object through its "Objects" relation as a two-level tree.
- * Each class present gets one category row, with one child row per object under it. The Object
+ * Each class present gets one category row, with one child row per object under it. Categories are
+ * ordered by translated class name and show the number of objects they hold. For objects, the Object
  * column holds the name, plus the version when the class has a Version property. The State column
  * is filled only for classes with ObjectState. OnAddInstance and OnDetachInstance add and remove
  * entries of that same relation, and OnBeforeNavigate chooses the view opened for a clicked
@@ -10,6 +11,7 @@
 using AlfaCore;
 using PrideRen;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ITPlanSolution
@@ -17,6 +19,17 @@
     [AlfaClass("PresentationObjectHandler")]
     public class FWG_ObjectsDataSet : AlfaExecutable
     {
+        // The objects of one class. All groups are collected before any row is added, so that the
+        // categories can be ordered first.
+        private class ObjectGroup
+        {
+            public int ClassId;
+            public string Caption;
+            public bool HasVersion;
+            public bool HasState;
+            public AlfaDataSet Objects;
+        }
+
         public FWG_ObjectsDataSet() : base()
         {
         }
@@ -34,6 +47,7 @@
                 ds.AddColumn("Object", AlfaValueType.String, true);
                 ds.AddColumn("State", AlfaValueType.String, true);
                 AlfaDataSetRowInfo rowInfo = DSStyle.GetCategoryInfo(ds);
+                List<ObjectGroup> groups = new List<ObjectGroup>();
                 // On each pass, SortReferencesByClass fills raObjects and returns the class id of
                 // those references. The loop ends only when raObjects comes back empty.
                 while (true)
@@ -51,10 +65,12 @@
                     // Only properties the class actually has are requested. A class with Version
                     // but no ObjectState, for example, reads "Name,Version" and leaves State empty
                     // for its objects.
+                    bool hasVersion = aClass.GetProperty("Version") != null;
+                    bool hasState = aClass.GetProperty("ObjectState") != null;
                     string props = "Name";
-                    if (aClass.GetProperty("Version") != null) 
+                    if (hasVersion)
                         props += ",Version";
-                    if (aClass.GetProperty("ObjectState") != null) 
+                    if (hasState)
                         props += ",ObjectState";
 
                     // The same property list serves as both columns and sort order, so objects are
@@ -63,29 +79,21 @@
                     // A class whose objects return no data gets no empty category row.
                     if (dsObjs.Count == 0) continue;
 
-                    AlfaDataSetRow aRow = ds.AddEmptyRow();
-                    // The category row is the last row just added; its index is needed for
-                    // SetValue and ExpandRow.
-                    int catRow = ds.Count - 1;
-                    ds.SetValue(catRow, "Object", aClass.Name.TranslateMM());
-                    aRow.RowInfo = rowInfo;
-                    for (int i = 0; i < dsObjs.Count; i++ )
-                    {
-                        AlfaDataSetRow subRow = aRow.CreateSubRow();
-                        subRow.Reference = dsObjs[i].Reference;
-                        string sName = dsObjs.GetString(i, "Name");
-                        // Version is appended after a space. For example, Name "Server" with
-                        // Version "2.1" shows as "Server 2.1".
-                        if (aClass.GetProperty("Version") != null) 
-                            sName += " " + dsObjs.GetString(i, "Version");
-                        subRow[ds.Columns.IndexOf("Object")].Set(sName);
-                        if (aClass.GetProperty("ObjectState") != null)
-                            subRow[ds.Columns.IndexOf("State")].Set(dsObjs.GetValue(i, "ObjectState"));
-                    }
-                    // Each category is expanded so its objects are visible without a click.
-                    ds.ExpandRow(catRow);
-                    
+                    ObjectGroup aGroup = new ObjectGroup();
+                    aGroup.ClassId = classId;
+                    aGroup.Caption = aClass.Name.TranslateMM();
+                    aGroup.HasVersion = hasVersion;
+                    aGroup.HasState = hasState;
+                    aGroup.Objects = dsObjs;
+                    groups.Add(aGroup);
                 }   // while true
+
+                // The classes arrive in no order that helps the reader, so the groups are sorted
+                // by caption before their rows are added.
+                groups.Sort(CompareGroups);
+                foreach (ObjectGroup objGroup in groups)
+                    AddGroupRows(ds, objGroup, rowInfo);
+
                 // The raw ObjectState values are turned into translated enum captions after all
                 // rows exist.
                 ds.TranslateEnumValues("State");
@@ -99,6 +107,43 @@
             {
                 anObject.ErrorState.Set(anException, AppError.Error);
             }
+        }
+
+        // Orders groups by caption. Two classes can have the same caption; the class id decides
+        // then, so that the order is the same on every refresh.
+        private static int CompareGroups(ObjectGroup aLeft, ObjectGroup aRight)
+        {
+            int result = string.Compare(aLeft.Caption, aRight.Caption,
+                StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : aLeft.ClassId.CompareTo(aRight.ClassId);
+        }
+
+        // Adds the category row of one group and a child row for each of its objects.
+        private void AddGroupRows(AlfaDataSet ds, ObjectGroup aGroup, AlfaDataSetRowInfo rowInfo)
+        {
+            AlfaDataSet dsObjs = aGroup.Objects;
+            AlfaDataSetRow aRow = ds.AddEmptyRow();
+            // The category row is the last row just added; its index is needed for SetValue and
+            // ExpandRow.
+            int catRow = ds.Count - 1;
+            // The count is that of the child rows, for example "Server (3)".
+            ds.SetValue(catRow, "Object", aGroup.Caption + " (" + dsObjs.Count + ")");
+            aRow.RowInfo = rowInfo;
+            for (int i = 0; i < dsObjs.Count; i++)
+            {
+                AlfaDataSetRow subRow = aRow.CreateSubRow();
+                subRow.Reference = dsObjs[i].Reference;
+                string sName = dsObjs.GetString(i, "Name");
+                // Version is appended after a space. For example, Name "Server" with Version
+                // "2.1" shows as "Server 2.1".
+                if (aGroup.HasVersion)
+                    sName += " " + dsObjs.GetString(i, "Version");
+                subRow[ds.Columns.IndexOf("Object")].Set(sName);
+                if (aGroup.HasState)
+                    subRow[ds.Columns.IndexOf("State")].Set(dsObjs.GetValue(i, "ObjectState"));
+            }
+            // Each category is expanded so its objects are visible without a click.
+            ds.ExpandRow(catRow);
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
